The job-buffer tests for DEVMODE pin down only one combination of profile choices: grayscale, long-edge duplex, no collation, three copies. The colour value, short-edge duplex and collation switched on are checked only on the reading side, so a wrong value written for any of them would go unnoticed until a real printer got it. Nothing checks either that a buffer we build reads back as the same choices. Add cases that cover each profile option on the writing side and confirm that building a buffer and reading it back brings a profile to the same settings.

Today BuildJobDevMode_GuardaODoDriverELevaOPerfil builds one buffer from a profile with Copies = 3, Collate = false, ColorMode.Grayscale and Duplex.Vertical, landscape true. It checks the five fields at offsets 76, 86, 92, 94 and 100 against (2, 3, 1, 2, 0) and the mask at 72. For every option that can take more than one value, this exercises only one side. A grayscale profile writes 1 at 92, but nothing says what a colour profile writes. Duplex.Vertical writes 2 at 94, but Duplex.Horizontal is never written. Collate is only ever false.

The values the other side should have do appear in the file, in ApplyToProfile_SegueODriverEDizOQueMudou. That test writes 2 at 92 and expects ColorMode.Color, and writes 3 at 94 and expects Duplex.Horizontal. So the read path already treats colour as 2 and short edge as 3. The write path should agree, and a test should say so. If the two ever disagree, a profile saved from the driver dialog would print with a different setting than it shows. Only a round trip catches that, because each half can be wrong in a way that matches its own test.

I see two kinds of case. The first is a theory on BuildJobDevMode alone, with two rows that between them flip every option. One row uses colour, Duplex.Horizontal, collate on and 2 copies, and expects 2 at 92, 3 at 94, 1 at 100 and 2 at 86. The other row uses grayscale, Duplex.Vertical, collate off and 5 copies, and expects 1, 2, 0 and 5. I pass landscape false so that orientation 1 at 76 is also pinned on the full-size buffer. Until now portrait was checked only on the 40-byte buffer. I build from DevModeDoDriver(0), so the expected length is 220 with no tail. The mask should be the same five bits as in the existing test, because the same five fields are written whatever their values.

I give copies 2 rather than 1 to the collate-on row on purpose. Collating a single copy means nothing, and an implementation might quietly skip the field in that case. With 2 copies the row tests the collate field itself and not that corner.

The second case is a round trip. I build a buffer from a profile with Copies = 2, ColorMode.Color and Duplex.Horizontal, then run ReadSettings on it and ApplyToProfile onto a profile that starts on the opposite choices. That profile has Copies = 1, grayscale, Duplex.Vertical and ForcePortrait equal to the landscape flag. Afterwards the target should read (!landscape, Color, Horizontal, 2). The first apply must report something, and a second apply must report nothing. I run it as a theory over landscape true and false. With true, orientation 2 reads back as ForcePortrait false, and the existing read test already shows that mapping. With false, orientation 1 should probably read back as ForcePortrait true. That is the one mapping this case adds beyond what the file already shows, and it still has to be checked against the manager.

I keep the round trip's assertions to the four fields I know how they are reported. I do not assert the list of messages from the first apply. The built buffer also carries the collate bit, and I have no wording for a collate message to compare against. Paper is not part of what BuildJobDevMode writes here: no form-name bit is set, so ReadSettings probably leaves the paper alone. The round trip uses DevModeDoDriver(16), so the read also runs with a private tail behind the public part. That is the shape a real driver hands back.

Offsets now get read in two tests, so I move the little Campo reader out of the local function into a static helper beside DevModeDoDriver that takes the buffer. The existing test keeps exactly the same assertions, now written as Campo(dm, 76) and so on. The portrait check on the short buffer uses the same helper instead of a raw BitConverter call. No check gets looser, and the tuple comparison keeps the same int-against-short shape it has today.

As a concrete example, take the row (Color, Horizontal, true, 2). The new theory expects offsets 76, 86, 92, 94 and 100 to hold (1, 2, 2, 3, 1). Before this, the file had no assertion on 92 being 2, 94 being 3 or 100 being 1 after a write. A buffer with 1 at 92 for a colour profile would have passed every test. Now it fails the first row, and it also fails the round trip, because the target would stay grayscale.

In the round trip with landscape true, the target starts at (true, Grayscale, Vertical, 1). After the first apply it should be (false, Color, Horizontal, 2), and the first apply's report must not be empty. The second apply sees every value already in place and must return an empty list. That is the same idempotence the existing read test checks, now on a buffer of our own making.

None of this touches the printing tests or the spool setup. These DevMode tests only build byte arrays, so they need neither the spool folder nor the environment variable set up in the constructor.

@@ -279,6 +279,11 @@
         return dm;
     }
 
+    /// <summary>
+    /// Reads one 16-bit field of a DEVMODE buffer at the given byte offset.
+    /// </summary>
+    static short Campo(byte[] dm, int o) => BitConverter.ToInt16(dm, o);
+
     [Fact]
     public void BuildJobDevMode_GuardaODoDriverELevaOPerfil()
     {
@@ -292,10 +297,9 @@
         // The new name must end in a NUL so that no part of the longer "Nome velho" is left
         // readable.
         Assert.Equal("A\0", System.Text.Encoding.Unicode.GetString(dm, 0, 4));
-        short Campo(int o) => BitConverter.ToInt16(dm, o);
         // These values follow the profile: landscape gives 2, 3 copies, grayscale 1,
         // Duplex.Vertical 2, Collate false 0.
-        Assert.Equal((2, 3, 1, 2, 0), (Campo(76), Campo(86), Campo(92), Campo(94), Campo(100)));
+        Assert.Equal((2, 3, 1, 2, 0), (Campo(dm, 76), Campo(dm, 86), Campo(dm, 92), Campo(dm, 94), Campo(dm, 100)));
         // One mask bit for each of the five fields written above.
         Assert.Equal(0x1u | 0x100 | 0x800 | 0x1000 | 0x8000, BitConverter.ToUInt32(dm, 72));
 
@@ -303,7 +307,28 @@
         // portrait gives 1.
         var simples = DevModeManager.BuildJobDevMode("A", perfil, new byte[40], landscape: false);
         Assert.Equal(220, simples.Length);
-        Assert.Equal(1, BitConverter.ToInt16(simples, 76));
+        Assert.Equal(1, Campo(simples, 76));
+    }
+
+    /// <summary>
+    /// Each profile choice lands in its own field, not only the one combination above: colour 2
+    /// and grayscale 1 at 92, long edge 2 and short edge 3 at 94, collate 1 or 0 at 100.
+    /// </summary>
+    [Theory]
+    [InlineData(ColorMode.Color, Duplex.Horizontal, true, 2, 2, 3, 1)]
+    [InlineData(ColorMode.Grayscale, Duplex.Vertical, false, 5, 1, 2, 0)]
+    public void BuildJobDevMode_CadaOpcaoDoPerfilVaiParaOSeuCampo(ColorMode cor, Duplex lados, bool agrupar, int copias,
+        int campoCor, int campoLados, int campoAgrupar)
+    {
+        var perfil = new PrintProfile { Copies = copias, Collate = agrupar, ColorMode = cor, Duplex = lados };
+
+        var dm = DevModeManager.BuildJobDevMode("A", perfil, DevModeDoDriver(0), landscape: false);
+
+        Assert.Equal(220, dm.Length);
+        // Portrait gives 1 at 76 on a full-size buffer too; copies go to 86 as given.
+        Assert.Equal((1, copias, campoCor, campoLados, campoAgrupar),
+            (Campo(dm, 76), Campo(dm, 86), Campo(dm, 92), Campo(dm, 94), Campo(dm, 100)));
+        Assert.Equal(0x1u | 0x100 | 0x800 | 0x1000 | 0x8000, BitConverter.ToUInt32(dm, 72));
     }
 
     [Fact]
@@ -333,6 +358,28 @@
     }
 
     /// <summary>
+    /// A buffer we build must read back as the same choices: a profile that starts on the
+    /// opposite values ends up matching the one the buffer came from.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BuildJobDevMode_LidoDeVoltaLevaOMesmoPerfil(bool paisagem)
+    {
+        var origem = new PrintProfile { Copies = 2, ColorMode = ColorMode.Color, Duplex = Duplex.Horizontal };
+        var dm = DevModeManager.BuildJobDevMode("A", origem, DevModeDoDriver(16), landscape: paisagem);
+        var perfil = new PrintProfile { Copies = 1, ColorMode = ColorMode.Grayscale, Duplex = Duplex.Vertical, ForcePortrait = paisagem };
+
+        var lido = DevModeManager.ReadSettings("A", dm);
+
+        Assert.NotEmpty(DevModeManager.ApplyToProfile(perfil, lido));
+        Assert.Equal((!paisagem, ColorMode.Color, Duplex.Horizontal, 2),
+            (perfil.ForcePortrait, perfil.ColorMode, perfil.Duplex, perfil.Copies));
+        // Once the profile matches the buffer, reading it in again changes nothing.
+        Assert.Empty(DevModeManager.ApplyToProfile(perfil, lido));
+    }
+
+    /// <summary>
     /// Letters become uppercase, accents are dropped (ç → C, ã → A), and anything outside the
     /// symbol set, including '*', turns into '-'.
     /// </summary>
